Callers of the query executor can only update or delete document instances one at a time, so a refusal partway through a loop leaves earlier documents staged. Add UpdateMany and DeleteMany, which take a collection and stage nothing unless every document passes its permission check.

Update takes a single instance, runs AssertCanUpdate on it and then immediately marks it in the context. The Delete overload that takes a document does the same with AssertCanDelete and Remove. Each call is sound alone, but a caller with a batch has to loop, and the loop alternates between checking and staging. If a later document is refused, the exception arrives after earlier ones are already in the change tracker, and a subsequent save on that context could write half of the intended batch.

I want the batch to be the unit that is checked. UpdateMany and DeleteMany each walk the collection once for the assertions and only then hand the whole collection to UpdateRange or RemoveRange. Looping over the existing single-document methods inside the new ones would be shorter, but it would keep exactly the interleaving that causes the trouble. I keep the cast to dynamic on each element, because the permission check is meant to follow the runtime type, and a collection typed as a base class may hold several subclasses.

Take documents A and B, where A may be changed and B may not. Calling Update for each in turn stages A as modified and then throws on B. UpdateMany with the same two throws on B before UpdateRange is reached, so neither is staged by that call. Deletion behaves alike: Remove has already been applied to A today, whereas DeleteMany leaves both alone. An empty collection passes through without staging anything.

The parameter is IReadOnlyCollection, since the documents are enumerated twice and a lazy sequence could yield different instances the second time. As with the single-document Delete, DeleteMany does not reload anything or assert view access. OctopusRelationalTransaction derives from this class and so inherits both methods; whether IOctopusQueryExecutor should also declare them still has to be checked. Tests should pin down that a refused document in last position leaves the change tracker untouched, and that a mixed collection is checked by runtime type.

@@ -282,6 +282,14 @@
             dbContext.Set<TDocument>().Update(instance);
         }
 
+        public void UpdateMany<TDocument>(IReadOnlyCollection<TDocument> instances) where TDocument : class, ICanBePersisted
+        {
+            // Every instance is checked before any is marked as modified, so one failed assertion
+            // leaves none of the batch staged.
+            instances.ForEach(i => AssertCanUpdate((dynamic)i));
+            dbContext.Set<TDocument>().UpdateRange(instances);
+        }
+
         public Task UpdateAsync<TDocument>(TDocument instance, CancellationToken cancellationToken) where TDocument : class, ICanBePersisted
         {
             // EF Core only marks the entity modified here; nothing is written until the context saves.
@@ -295,6 +303,14 @@
             // unlike the id overload no view assertion runs here.
             AssertCanDelete((dynamic)document);
             dbContext.Set<TDocument>().Remove(document);
+        }
+
+        public void DeleteMany<TDocument>(IReadOnlyCollection<TDocument> documents) where TDocument : class, ICanBePersisted
+        {
+            // Every document is checked as given, without a reload or view assertion, before any is
+            // marked for removal, so one failed assertion leaves none of the batch staged.
+            documents.ForEach(d => AssertCanDelete((dynamic)d));
+            dbContext.Set<TDocument>().RemoveRange(documents);
         }
 
         public void Delete<TDocument, TKey>(TKey id) where TDocument : class, IId<TKey>
